Packs made for another game version cannot be enabled in a way that lasts. The game drops such a pack from the enabled list at startup unless it is also named in the incompatibleResourcePacks line of options.txt, and we never touch that line. Let a caller ask, when enabling a pack, that it stays on despite the mismatch, and let callers read which packs are accepted that way. Renaming a pack after an update should carry that acceptance to the new name, even while the pack is disabled. Calls that do not ask for this should enable and disable exactly as today.

The present code knows one line of options.txt. The reader looks for a line that starts with resourcePacks: and parses it, and the writer builds a replacement for that same line and leaves every other line as it was. The game, as I know it, keeps a second list beside it, incompatibleResourcePacks, holding the packs the player has accepted although their declared format does not fit the running version. At startup an enabled pack that does not fit and is absent from that second list is taken out of the enabled list again.

So enabling such a pack here only looks successful. The entry lands after vanilla, the file is saved, and the next launch undoes it. Nothing in the present lines can prevent that, because the prefix is written as a literal in both the read and the write, and the second list is simply one of the lines that get preserved.

Renaming has a related gap. It finds the old name in the enabled list and puts the new one in its place. If the player had already accepted the pack in the game, the second list still holds the old name, so an update that only changes the file name silently withdraws the acceptance.

The acceptance has to be the caller's decision. I do not want every enabled pack to be marked, because the game's check is useful and a mark on a pack that nobody confirmed would hide a real mismatch. An optional argument on SetResourcePackEnabled, false by default, fits best: the existing calls pass three arguments and go on compiling, and their enabling and disabling write what they write now. A separate method for the mark alone would be possible, but a caller would then need two calls and two saves for what is one action.

That last point shapes the writer. If the enabled list and the mark were saved one after the other, a failure between the two would leave the pack enabled but unaccepted, which is the very state I want to avoid. I therefore let the writer take a set of changed lists keyed by their line prefix, apply them all to the lines in memory and save the file once. A list that is not in the set is not rewritten at all, and a missing line is not appended for it.

The reader becomes one private method that takes the prefix, with ReadResourcePacks as a thin entry over it under its present name and signature. A second entry of the same shape returns the accepted packs, which a window needs if it wants to show or offer this choice. The two prefixes cannot be confused: the comparison is an ordinal StartsWith, and a line beginning with incompatibleResourcePacks: does not begin with resourcePacks:.

Take an options file with resourcePacks:["vanilla"] and incompatibleResourcePacks:[], and enable a.zip. Today the first line becomes resourcePacks:["vanilla","file/a.zip"] and the second stays empty, whatever the caller wants. With the new argument left out the result is the same. With it set to true the first line is again resourcePacks:["vanilla","file/a.zip"] and the second becomes incompatibleResourcePacks:["file/a.zip"]. If the second line does not exist, it is appended at the end, as already happens for a missing enabled line.

The mark should be the same text as the enabled entry, since the game most likely compares the two strings directly. I reuse the entry variable that is inserted into the enabled list and first remove whatever matches the pack's file name in the accepted list. An older mark that differs only in case, such as file/A.zip, is then replaced by the current spelling, and accepting a pack twice leaves one mark. Order carries no meaning in this list, so adding at the end is enough.

Disabling raises a question: should it clear the mark? I decide against it. Today a pack that the player accepted in the game can be switched off and on again here and its mark survives, because the line is never touched. Clearing it would make an ordinary off and on lose the acceptance, which is worse than a leftover name that enables nothing by itself. So the argument matters only when enabling, and the parameter comment says so.

For renaming I treat the two lists independently. With resourcePacks:["vanilla","file/old.zip"] and incompatibleResourcePacks:["file/old.zip"], renaming old.zip to new.zip gives today an enabled list of vanilla and file/new.zip, while the second line still says file/old.zip. Under the new lines both say file/new.zip, and the position in each list is kept.

Because marks survive disabling, a pack can be accepted but not enabled at the moment it is updated. The present method returns as soon as the enabled list has no match. The new one goes on to the second list and renames the mark there, leaving the enabled line out of the changed set. This is a result the update path in the program can notice, and it is a wanted one. When neither list holds the old name nothing is written, and a missing options.txt still stays missing.

It may happen that the renamed file is a newer build that does fit the game version, which makes the carried mark unnecessary. I leave that alone: deciding it would mean reading the pack's own metadata, which is not the job of this class, and the game probably drops marks it no longer needs. MoveResourcePack only changes the order of enabled packs, so it hands over that one list and never touches the marks.

A few comments have to follow. The opening one describes a single line and names the old writer, the class summary mentions only resourcePacks, and the rename summary says that nothing changes when the pack is not enabled, which is no longer quite true. The remark in the reader about the first matching line also holds for both lists now, and the writer still replaces only the first match.

Tests should pin down enabling with and without the acceptance on a file that has an unrelated line, checking that the line survives and that the marks change only when asked. Further cases are accepting twice with different case, a file with no incompatibleResourcePacks line, disabling an accepted pack and finding its mark intact, and renaming when the name is in both lists, only in the accepted list, or in neither. What I cannot settle with such tests is the game's side, so one manual launch with a mismatched pack still has to confirm that it stays enabled.

@@ -1,24 +1,38 @@
 /*
- * Reads and rewrites the resourcePacks line of the game's options.txt, the ordered list of enabled
- * packs. Each change reads the list through ReadResourcePacks, edits it in memory and passes it to
- * WriteResourcePacks, which replaces only that line and keeps every other line. Entries are
- * matched to a pack by the text after the last slash, ignoring case. Enabling and moving create a
- * minimal options.txt first, while renaming leaves a missing file alone.
+ * Reads and rewrites two lines of the game's options.txt: resourcePacks, the ordered list of
+ * enabled packs, and incompatibleResourcePacks, the packs accepted although they are made for
+ * another game version. Each change reads the lists through ReadList, edits them in memory and
+ * passes the changed ones to WriteLists, which replaces only those lines and keeps every other
+ * line. Entries are matched to a pack by the text after the last slash, ignoring case. Enabling
+ * and moving create a minimal options.txt first, while renaming leaves a missing file alone.
  */
 using System.IO;
 
 namespace IxmeTia;
 
 /// <summary>
-/// 资源包列表（options.txt 的 resourcePacks 项）。
+/// 资源包列表（options.txt 的 resourcePacks 和 incompatibleResourcePacks 项）。
 /// 改动写入游戏目录里的 options.txt。
 /// </summary>
 internal static class PackOptions
 {
+    // Line prefixes in options.txt. They are compared from the start of the line, so neither one
+    // matches the other's line.
+    private const string EnabledPrefix = "resourcePacks:";
+    private const string IncompatiblePrefix = "incompatibleResourcePacks:";
+
     /// <summary>
     /// 读取 resourcePacks 列表，返回带前缀的名称：file/xxx（文件夹同样是 file/）、file/aaa.zip、vanilla。
     /// </summary>
-    public static string[] ReadResourcePacks(string gameDirectory)
+    public static string[] ReadResourcePacks(string gameDirectory) => ReadList(gameDirectory, EnabledPrefix);
+
+    /// <summary>
+    /// 读取 incompatibleResourcePacks 列表：版本不匹配但已确认保留的资源包，名称格式同上。
+    /// 列表里的资源包不一定处于启用状态。
+    /// </summary>
+    public static string[] ReadIncompatibleResourcePacks(string gameDirectory) => ReadList(gameDirectory, IncompatiblePrefix);
+
+    private static string[] ReadList(string gameDirectory, string prefix)
     {
         try
         {
@@ -28,11 +42,11 @@
                 return [];
             }
 
-            // Only the first resourcePacks line counts, and WriteResourcePacks likewise replaces
-            // only the first one.
+            // Only the first line with the prefix counts, and ReplaceList likewise replaces only
+            // the first one.
             foreach (string line in File.ReadLines(optionsPath))
             {
-                if (line.StartsWith("resourcePacks:", StringComparison.Ordinal))
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
                 {
                     return ParseList(line);
                 }
@@ -50,7 +64,14 @@
     /// 启用或停用一个资源包。启用时插到 vanilla 之后（没有 vanilla 时插到最前）。
     /// options.txt 不存在时先创建一个最小文件；读写失败改为抛 IOException 由调用方提示。
     /// </summary>
-    public static void SetResourcePackEnabled(string gameDirectory, LocalPack pack, bool enabled)
+    /// <param name="gameDirectory">游戏目录。</param>
+    /// <param name="pack">要启用或停用的资源包。</param>
+    /// <param name="enabled">true 为启用，false 为停用。</param>
+    /// <param name="allowIncompatible">
+    /// 启用时同时记入 incompatibleResourcePacks，版本不匹配的资源包才不会在游戏启动时被移除。
+    /// 仅在启用时有效；为 false 或停用时不改动该列表，已有的记录会保留。
+    /// </param>
+    public static void SetResourcePackEnabled(string gameDirectory, LocalPack pack, bool enabled, bool allowIncompatible = false)
     {
         try
         {
@@ -70,7 +91,18 @@
                 packs.Insert(vanillaIndex >= 0 ? vanillaIndex + 1 : 0, entry);
             }
 
-            WriteResourcePacks(Path.Combine(gameDirectory, "options.txt"), packs);
+            var changes = new Dictionary<string, List<string>> { [EnabledPrefix] = packs };
+            if (enabled && allowIncompatible)
+            {
+                // The mark uses the same text as the enabled entry. Removing older matches first
+                // keeps a single mark per pack, in the current spelling.
+                var incompatible = ReadIncompatibleResourcePacks(gameDirectory).ToList();
+                incompatible.RemoveAll(existing => Matches(existing, pack.FileName));
+                incompatible.Add(entry);
+                changes[IncompatiblePrefix] = incompatible;
+            }
+
+            WriteLists(Path.Combine(gameDirectory, "options.txt"), changes);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -103,25 +135,37 @@
         string value = packs[index];
         packs.RemoveAt(index);
         packs.Insert(target, value);
-        WriteResourcePacks(optionsPath, packs);
-    }
-
-    /// <summary>
-    /// 资源包更新后换了文件名：把 options.txt 里旧名字那一项改成新名字，位置不变；未启用时不改。
+        WriteLists(optionsPath, new Dictionary<string, List<string>> { [EnabledPrefix] = packs });
+    }
+
+    /// <summary>
+    /// 资源包更新后换了文件名：把 options.txt 里旧名字那一项改成新名字，位置不变。
+    /// 启用列表和不兼容列表分别处理，没有旧名字的列表不改；两个列表都没有时不写文件。
     /// </summary>
     public static void RenameResourcePack(string gameDirectory, string fileName, string newFileName)
     {
-        // With no options.txt the list is empty and the index is -1, so no file is created or
+        // With no options.txt both lists are empty and nothing matches, so no file is created or
         // written.
-        var packs = ReadResourcePacks(gameDirectory).ToList();
-        int index = packs.FindIndex(existing => Matches(existing, fileName));
-        if (index < 0)
+        var changes = new Dictionary<string, List<string>>();
+        foreach (string prefix in new[] { EnabledPrefix, IncompatiblePrefix })
+        {
+            var entries = ReadList(gameDirectory, prefix).ToList();
+            int index = entries.FindIndex(existing => Matches(existing, fileName));
+            if (index < 0)
+            {
+                continue;
+            }
+
+            entries[index] = "file/" + newFileName;
+            changes[prefix] = entries;
+        }
+
+        if (changes.Count == 0)
         {
             return;
         }
 
-        packs[index] = "file/" + newFileName;
-        WriteResourcePacks(Path.Combine(gameDirectory, "options.txt"), packs);
+        WriteLists(Path.Combine(gameDirectory, "options.txt"), changes);
     }
 
     private static void EnsureOptionsFile(string gameDirectory)
@@ -136,32 +180,36 @@
         File.WriteAllText(path, "resourcePacks:[\"vanilla\"]\n");
     }
 
-    private static void WriteResourcePacks(string path, List<string> packs)
-    {
+    private static void WriteLists(string path, Dictionary<string, List<string>> changes)
+    {
+        // Keys are line prefixes. All changed lists are saved in one write, so an enabled entry
+        // and its incompatible mark are not saved separately.
         string[] lines = File.ReadAllLines(path);
+        foreach (var (prefix, entries) in changes)
+        {
+            lines = ReplaceList(lines, prefix, entries);
+        }
+
+        File.WriteAllLines(path, lines);
+    }
+
+    private static string[] ReplaceList(string[] lines, string prefix, List<string> entries)
+    {
         // Entries are quoted and comma-joined without escaping, producing for example
         // resourcePacks:["vanilla","file/a.zip"].
-        string replacement = "resourcePacks:[" + string.Join(",", packs.Select(item => $"\"{item}\"")) + "]";
-
-        bool replaced = false;
+        string replacement = prefix + "[" + string.Join(",", entries.Select(item => $"\"{item}\"")) + "]";
+
         for (int i = 0; i < lines.Length; i++)
         {
-            if (lines[i].StartsWith("resourcePacks:", StringComparison.Ordinal))
+            if (lines[i].StartsWith(prefix, StringComparison.Ordinal))
             {
                 lines[i] = replacement;
-                replaced = true;
-                break;
-            }
-        }
-
-        if (!replaced)
-        {
-            // When there is no resourcePacks line yet, the list is appended as the file's last
-            // line.
-            lines = lines.Concat([replacement]).ToArray();
-        }
-
-        File.WriteAllLines(path, lines);
+                return lines;
+            }
+        }
+
+        // When there is no line with this prefix yet, the list is appended as the last line.
+        return lines.Concat([replacement]).ToArray();
     }
 
     internal static bool Matches(string entry, string fileName)
